The REST API configuration dialog can only tell that the synchronization configuration is invalid, not why. An outdated configuration, missing artifact mappings and an XHtml property mapping without a synchronization direction all look the same, so the user has to search every mapping for the culprit. The dialog model should offer the view the reason and, for the XHtml case, the artifact and property names of each affected mapping. This information and the existing validity flag should be announced after loading as well as after the mappings are rebuilt. What counts as invalid must not change.

SynchronizationConfigurationIsInValid joins four conditions with a logical or: an old configuration, a null ArtifactMappings, an empty ArtifactMappings, and whatever ContainsInvalidXHTMLMapping finds. The result is one bool. By the time it reaches a reader, the condition that produced it is gone, even though the getter has just worked it out.

The XHtml case loses the most. ContainsInvalidXHTMLMapping walks every property mapping, tests for PropertyTypeKind XHtml together with SynchronizationDirection 0, and returns true at the first match. At that moment it has both the artifact mapping and the property mapping in hand, which is exactly what a user needs to correct the setting, and it keeps neither.

Take a configuration of the current version with two artifact mappings, "Bug" and "Story". "Bug" has an XHtml property "Description" with direction 0, and "Story" has an XHtml property "Notes" with direction 0. The present getter gives true and nothing else. With my change the flag is still true, SynchronizationProblem is InvalidXHtmlMappings, and InvalidXHtmlMappingNames holds "Bug: Description" and "Story: Notes".

Now take a current configuration whose ArtifactMappings is an empty list. Today that is also true, indistinguishable from the first example. Afterwards the flag stays true, the reason is NoArtifactMappings and the list of names is empty, so a view can ask the user to set up mappings instead of sending them looking for a faulty one.

I want the reason to be the primary computation and the flag to follow from it. If I leave the chain of conditions alone and write a second property that repeats them, the two can drift apart the next time somebody adds a rule. With the flag defined as "the reason is not None", they agree by construction. The save command asks this flag, so its name, type and outcome have to stay as they are.

The order of checks carries over unchanged: old configuration first, then null or empty mappings, then the XHtml search. That order is not cosmetic, because the null check is what makes the search safe. It also means only the first problem is reported. An old configuration that happens to contain a bad XHtml mapping reports OldConfiguration, which seems right to me, since correcting single mappings in an outdated configuration is probably wasted effort. I merge null and empty into one reason, because the remedy is the same for both.

For the search I turn the yes-or-no method into one that yields a name for each offending mapping, keeping the same predicate and the same skip of artifact mappings whose PropertyMappings is null. The sequence is lazy, so asking it for Any still stops at the first match, as the present code does. The public list of names materializes it with ToList, so a view does not hold a query that is re-evaluated against a configuration that has since been replaced.

I considered returning a finished, localized message instead of an enum value. That would need new text keys, and a key without a matching resource entry would probably surface as a raw identifier in the dialog. An enum plus plain names leaves the wording to the view. The names come from the SourceName of the artifact mapping and of the property mapping, both of which are filled when the mapping dialog's result is copied into the configuration, so they are the terms the user has probably seen there.

Computed properties are only useful to a bound view if their changes are announced. Today the rebuild of the mappings raises a notification for the flag, while the end of the load only runs Validate after setting IsUserNameRequired. A view that has read the values earlier would therefore keep showing the reason for the previous state after a reload. I put the three notifications into one small method and call it from both places. On load it comes last, after InitConfiguration and the handling of an old configuration, so every value read in response reflects the loaded state.

This does mean that a listener now hears about the flag once per load, where that point is silent at present. I think that is a harmless addition, since the flag may really have changed there, but it is a visible difference and belongs in the request. After a rebuild the flag is still announced first, and the two new values follow it.

One precondition stays as it is: reading the flag needs RestApiConfiguration to be non-null, and the new properties share that requirement. I do not relax it here, because it would alter what the flag does before the first load, which is a separate question. Two comments also need attention. The one beside the copied PropertyTypeKind names the old search method, and the one above the notification speaks of the flag alone, so both have to follow the new arrangement.

A test should pin the flag and the reason together for each case: an outdated configuration, null mappings, an empty list, mappings that are all fine, and XHtml mappings with direction 0. The two-artifact example is worth keeping as it stands, because it proves that the names do not stop at the first match. An artifact mapping with null PropertyMappings next to a faulty one should contribute nothing and cause no exception. A non-XHtml property with direction 0 should not be named either. Finally, a test should count notifications, expecting all three property names after a load and again after a rebuild of the mappings.

@@ -7,6 +7,7 @@
  * check, so changing one field can raise or clear an error on another; for example,
  * AuthorizationKind decides whether Login may be empty. When a configuration is judged old, its
  * target package and project are moved aside into the OldJiraConfiguration* properties.
+ * SynchronizationProblem tells the view why a synchronization configuration counts as invalid.
  */
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels
 {
@@ -24,6 +25,18 @@
     using RiaFramework.RiaViewModel;
 
     /// <summary>
+    /// The reason a synchronization configuration counts as invalid. The values after None stand
+    /// in the order in which they are checked.
+    /// </summary>
+    public enum SynchronizationProblemKind
+    {
+        None,
+        OldConfiguration,
+        NoArtifactMappings,
+        InvalidXHtmlMappings
+    }
+
+    /// <summary>
     /// Ties this model to RestApiConfigurationDialogData, the type that both CopyFromViewData and
     /// CopyToViewData cast their argument to.
     /// </summary>
@@ -200,29 +213,53 @@
         }
 
         /// <summary>
-        /// Short-circuits in order: old configuration, null mappings, empty mappings, then an
-        /// invalid XHtml mapping. The null check therefore protects ContainsInvalidXHTMLMapping.
+        /// Gives only the first problem found, in order: old configuration, null or empty mappings,
+        /// then invalid XHtml mappings. The null check therefore protects FindInvalidXHTMLMappings.
+        /// This relies on RestApiConfiguration being non-null, which InitConfiguration guarantees.
+        /// </summary>
+        public SynchronizationProblemKind SynchronizationProblem
+        {
+            get
+            {
+                if (IsOldRestApiConfiguration)
+                {
+                    return SynchronizationProblemKind.OldConfiguration;
+                }
+
+                if (RestApiConfiguration.ArtifactMappings == null ||
+                    !RestApiConfiguration.ArtifactMappings.Any())
+                {
+                    return SynchronizationProblemKind.NoArtifactMappings;
+                }
+
+                return FindInvalidXHTMLMappings().Any()
+                    ? SynchronizationProblemKind.InvalidXHtmlMappings
+                    : SynchronizationProblemKind.None;
+            }
+        }
+
+        /// <summary>
         /// For example, one artifact mapping holding an XHtml property mapping with
-        /// SynchronizationDirection 0 yields true. This relies on RestApiConfiguration being
-        /// non-null, which InitConfiguration guarantees.
-        /// </summary>
-        public bool SynchronizationConfigurationIsInValid
-        {
-            get
-            {
-                return IsOldRestApiConfiguration ||
-                       RestApiConfiguration.ArtifactMappings == null ||
-                       !RestApiConfiguration.ArtifactMappings.Any() ||
-                       ContainsInvalidXHTMLMapping();
-            }
-        }
-
-        /// <summary>
-        /// Skips artifact mappings whose PropertyMappings is null. Returns true as soon as any
-        /// property mapping has PropertyTypeKind XHtml and SynchronizationDirection 0.
-        /// ArtifactMappings must be non-null, which the caller checks first.
-        /// </summary>
-        private bool ContainsInvalidXHTMLMapping()
+        /// SynchronizationDirection 0 yields true.
+        /// </summary>
+        public bool SynchronizationConfigurationIsInValid =>
+            SynchronizationProblem != SynchronizationProblemKind.None;
+
+        /// <summary>
+        /// Names every invalid XHtml mapping as "artifact: property". Empty unless
+        /// SynchronizationProblem is InvalidXHtmlMappings.
+        /// </summary>
+        public IEnumerable<string> InvalidXHtmlMappingNames =>
+            SynchronizationProblem == SynchronizationProblemKind.InvalidXHtmlMappings
+                ? FindInvalidXHTMLMappings().ToList()
+                : new List<string>();
+
+        /// <summary>
+        /// Skips artifact mappings whose PropertyMappings is null. Lazily yields a name for each
+        /// property mapping that has PropertyTypeKind XHtml and SynchronizationDirection 0.
+        /// ArtifactMappings must be non-null, which the callers check first.
+        /// </summary>
+        private IEnumerable<string> FindInvalidXHTMLMappings()
         {
             Func<RestApiArtifactPropertyMappingConfiguration, bool> isInvalidXHTMLMapping =
                 pm => pm.PropertyTypeKind == PropertyTypeKind.XHtml && pm.SynchronizationDirection == 0;
@@ -230,7 +267,9 @@
             return RestApiConfiguration
                 .ArtifactMappings
                 .Where(m => m.PropertyMappings != null)
-                .Any(m => m.PropertyMappings.Any(isInvalidXHTMLMapping));
+                .SelectMany(m => m.PropertyMappings
+                    .Where(isInvalidXHTMLMapping)
+                    .Select(pm => $"{m.SourceName}: {pm.SourceName}"));
         }
 
         /// <summary>
@@ -380,6 +419,7 @@
             // This final run sees IsUserNameRequired and the moved-aside old values, so the
             // reported errors match the loaded state.
             Validate();
+            FireSynchronizationProblemChanged();
         }
 
         /// <summary>
@@ -531,7 +571,7 @@
                     propertyMappingConfiguration.SourceKey = propertyMapping.SourceKey;
                     propertyMappingConfiguration.SourceName = propertyMapping.SourceName;
                     propertyMappingConfiguration.MappedPropertyName = propertyMapping.MappedPropertyType.Name;
-                    // The copied PropertyTypeKind is what ContainsInvalidXHTMLMapping tests later.
+                    // The copied PropertyTypeKind is what FindInvalidXHTMLMappings tests later.
                     propertyMappingConfiguration.PropertyTypeKind = propertyMapping.MappedPropertyType.PropertyTypeKind;
                     propertyMappingConfiguration.MappedPropertyIsBuiltIn = propertyMapping.MappedPropertyType.IsBuiltIn;
                     // A SynchronizationDirection of 0 on an XHtml property makes
@@ -554,9 +594,19 @@
                 }
             }
 
-            // SynchronizationConfigurationIsInValid is computed, not stored, so it is announced
-            // here after the mappings it reads have changed.
+            // The synchronization problem is computed, not stored, so it is announced here after
+            // the mappings it reads have changed.
+            FireSynchronizationProblemChanged();
+        }
+
+        /// <summary>
+        /// Announces the validity flag together with the reason and the names that explain it.
+        /// </summary>
+        private void FireSynchronizationProblemChanged()
+        {
             FirePropertyChanged(nameof(SynchronizationConfigurationIsInValid));
+            FirePropertyChanged(nameof(SynchronizationProblem));
+            FirePropertyChanged(nameof(InvalidXHtmlMappingNames));
         }
 
         /// <summary>
